A player setup record takes its values once, when it is built. If the live player then gains experience, gets other permissions or needs different spawn information, the only remedy is to build another record and swap it in wherever the first is held, which also drops permissions assigned by hand. We want to bring an existing record up to date from the live player, with the caller choosing whether its permissions are kept. Callers should be able to ask whether a record belongs to a given player, and updating from a player in another slot must fail and leave the record unchanged. Selections created earlier keep their spawn information.

A record made from a live PlayerScript reads avatar, slot, owner flag, experience, effort and permissions from the player and builds a PlayerSpawnInfo from it, all inside the constructor. After that, the lines I am working on offer one way to move a value: the setter on Permissions. Avatar and Slot are get-only. So the record describes the player at one moment, and nothing brings it forward to a later one.

That matters because records are held, not just passed through. The network messages build them both from explicit values and from live players, keep them in a field or a list, and the game round loops over such a list. A caller who wants current values today has to construct a fresh record, find the old one in whatever holds it, and replace it. Any other reference to the old object stays behind. Updating the same object avoids that whole search.

Permissions are the awkward part. The constructor taking explicit values starts them at PlayerPermissions.None and leaves it to callers to assign them later, so a record may well carry a value that somebody chose on purpose. Building a replacement from the live player silently swaps that choice for player.Permissions. In other situations the live value is exactly what is wanted. The record cannot tell these cases apart by itself, so Refresh takes a keepPermissions argument, and I give it no default so that each call states its intention.

I did consider having the Permissions setter remember that a value was assigned by hand, and letting Refresh respect that mark. It would spare the argument, but the mark would be hidden state that does not travel with the record to another machine unless the stream format grew, and I do not want to touch that format. An explicit boolean at the call is duller and easier to follow.

The other alternative is making the remaining values settable, as Permissions already is. Then every caller would have to know which values to copy and that the spawn information needs rebuilding, and it would be easy to leave one out. The constructor already holds that knowledge, so I move the shared assignments into a private CaptureState and let both the constructor and Refresh use it. The slot stays outside it, because the slot says whom the record is about, and permissions stay outside it, because only one of the two callers always takes them.

Since the slot is the identity, Refresh must not accept just any player. If it simply copied the values, a mix-up between two players would put one player's avatar and progress under another's slot, and the result would look perfectly valid. I therefore compare slots first and throw an ArgumentException when they differ. The comparison comes before any assignment, so a refused call leaves the record as it was. Copying the slot over as well would hide the mistake rather than expose it.

The same comparison is useful outside Refresh. Somebody holding a list of records and one live player needs to find the right entry, and should not have to run into the exception to discover it. BelongsTo answers that with a plain slot comparison, and Refresh relies on it, so the question and the guard cannot drift apart. It deliberately looks at the slot alone: the avatar is among the values a refresh may replace, so it would be a poor key.

The spawn information needs care. CreateSelection hands its own PlayerSpawnInfo instance to the selection, and the comment there says later changes to one are seen by the other. Refresh builds a new PlayerSpawnInfo, so from then on the record and a selection made earlier hold different instances. I think that is the right outcome: a selection already given to stage setup should not shift underneath it. But the comment would then be only half true, so it has to say where the sharing ends. Anyone who wants the new values in a selection calls CreateSelection again.

Take a record built from explicit values for slot 1, with permissions None, and a live player in slot 1 whose permissions are some other value P. Today the record keeps None until somebody assigns P, and its spawn information stays the object that was passed in. With the new method, Refresh(player, false) leaves the record with P and a PlayerSpawnInfo built from the player, while Refresh(player, true) rebuilds the spawn information just the same but keeps None. If the player sits in slot 3 instead, BelongsTo returns false and Refresh throws, with a message saying that the record for slot 1 cannot be refreshed from the player in slot 3.

One thing I still have to check is whether Experience and Effort are reference types. If they are, a record built from a live player probably shares those objects with it already and follows their changes in place. Refresh is harmless then and still needed for the owner flag, the permissions and the spawn information. For a record that was given its own experience and effort objects, it replaces them with the player's. Construction from a live player ends with the same seven values as before, so existing callers get what they get today.

A test should build a record, change the live player and refresh it, then look at the avatar, the permissions under both settings of keepPermissions, and the selection that comes out. It should confirm that a selection created before the refresh still holds the earlier PlayerSpawnInfo. A last case should pass a player from another slot, expect the ArgumentException, and verify that avatar, slot and permissions are untouched, since the order of check and assignment is what guarantees that.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-player setup record: slot, avatar, owner flag, permissions, experience, effort and
  * a PlayerSpawnInfo. It is built from a live PlayerScript or from explicit values, sent with Write
- * and Read, and turned by CreateSelection into a NetworkPlayerSelection for stage setup.
+ * and Read, and turned by CreateSelection into a NetworkPlayerSelection for stage setup. Refresh
+ * brings an existing record up to date with the live player in the same slot.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 using Logic.Mode;
@@ -17,12 +19,8 @@
 	{
 		public RemotePlayerSpawnData(PlayerScript player)
 		{
-			this.avatar = player.Avatar;
 			this.slot = player.PlayerSlot;
-			this.isFarmOwner = player.IsFarmOwner;
-			this.experience = player.Experience;
-			this.effort = player.Effort;
-			this.playerSpawnInfo = new PlayerSpawnInfo(player);
+			this.CaptureState(player);
 			this.permissions = player.Permissions;
 		}
 
@@ -36,7 +34,7 @@
 			this.experience = experience;
 			this.effort = effort;
 			// This constructor grants no permissions; callers set them afterwards through the
-			// Permissions property.
+			// Permissions property, or take over those of the live player with Refresh.
 			this.permissions = PlayerPermissions.None;
 		}
 
@@ -51,6 +49,18 @@
 
 		public byte Slot => this.slot;
 
+		/// <summary>
+		/// Tells whether this record describes the given live player. Only the slot is compared, since
+		/// every other value may change while the player stays the same.
+		/// </summary>
+		public bool BelongsTo(PlayerScript player)
+		{
+			return player.PlayerSlot == this.slot;
+		}
+
+		/// <summary>
+		/// A value assigned here survives a Refresh only if the caller asks to keep it.
+		/// </summary>
 		public PlayerPermissions Permissions
 		{
 			get => this.permissions;
@@ -60,7 +70,8 @@
 		public NetworkPlayerSelection CreateSelection()
 		{
 			// Passes the same PlayerSpawnInfo instance on to the selection rather than a copy, so
-			// later changes to one are seen by the other.
+			// later changes to one are seen by the other. This ends when Refresh gives the record a
+			// new instance: a selection created before that keeps the old one.
 			return new NetworkPlayerSelection(this.slot, this.isFarmOwner, this.avatar, this.experience, this.effort, this.permissions, 
 				this.playerSpawnInfo);
 		}
@@ -94,6 +105,44 @@
 			return remotePlayer;
 		}
 
+		/// <summary>
+		/// Takes over the current values of the live player in this record's slot. The record stays the
+		/// same object, so everything that holds it sees the new values.
+		/// </summary>
+		/// <param name="player">The live player, who must be in the slot of this record.</param>
+		/// <param name="keepPermissions">True to keep the permissions of this record, false to
+		/// replace them with those of the player.</param>
+		/// <exception cref="ArgumentException">The player is in a different slot.</exception>
+		public void Refresh(PlayerScript player, bool keepPermissions)
+		{
+			// Checked before anything is assigned, so a refused player leaves the record unchanged.
+			if (!this.BelongsTo(player))
+			{
+				throw new ArgumentException(
+					$"Record for slot {this.slot} cannot be refreshed from the player in slot {player.PlayerSlot}.",
+					nameof(player));
+			}
+
+			this.CaptureState(player);
+			if (!keepPermissions)
+			{
+				this.permissions = player.Permissions;
+			}
+		}
+
+		/// <summary>
+		/// Copies everything from the player except the slot, which identifies the record, and the
+		/// permissions, which the caller decides about.
+		/// </summary>
+		private void CaptureState(PlayerScript player)
+		{
+			this.avatar = player.Avatar;
+			this.isFarmOwner = player.IsFarmOwner;
+			this.experience = player.Experience;
+			this.effort = player.Effort;
+			this.playerSpawnInfo = new PlayerSpawnInfo(player);
+		}
+
 		// --------------------------------------------------- PRIVATE FIELDS
 
 		private PlayerAvatar avatar;
